The cable is drawn every frame, but its shape is only refreshed on physics steps. When the objects it connects move between two steps, the cable's ends hang where those objects were at the last step, and the sagging middle moves in visible jumps. Whenever a frame is drawn, the cable should meet both objects where they are at that moment, and its middle should travel evenly from one step to the next. The sag must keep its present strength and settling; drawing the middle up to one physics step late is acceptable. Existing users of the component must need no changes.

The trouble is a mismatch of clocks. FixedUpdate does two jobs: it advances the spring that makes the cable sag, and it fills pts with the control points the curve is drawn from. OnRenderObject runs for each draw and uses whatever pts holds at that moment. Physics steps and frames do not come in pairs, so a frame can be drawn with points from a step that is already a little old, and several frames in a row can be drawn from the same points.

This shows in two ways. The first and last points, and the shifted copies next to them, are the transforms' positions as read in FixedUpdate. If an end moves afterwards, in an ordinary per-frame update, the drawn cable stops short of it or overshoots it. The middle point has a different fault: it only changes once per step, so at a frame rate above the physics rate it stands still for a frame or more and then jumps. The weapon cables on the land ship use this component, and a ship is probably in motion much of the time, so both faults matter there.

I separate simulating from shaping. The spring has to stay in FixedUpdate, because its pull, gravity and damping are all amounts per step; running it per frame would make the sag depend on frame rate. Building the control points depends on no step length, so it can happen again right before drawing. I put it in one method that takes a middle point and reads the ends fresh, and OnRenderObject calls it first.

For the middle I blend between the positions after the last two steps, using the share of a step that has passed since Time.fixedTime. Extrapolating from springDelta would avoid the delay, but it overshoots whenever the spring turns around. I also considered blending only the sag's offset from the straight midpoint and adding that to the live ends. That offset is measured against end positions sampled at the steps, and when the ends move per frame those samples advance unevenly, so the unevenness would come back in the middle. Blending world positions costs at most one step of delay on a part of the cable that already trails behind its ends.

The state for this is nearly in place. Today prevMidVec is assigned right after midVec moves, so despite its name it holds the newest position; only the depth differs, since midVec.z is pinned afterwards. In X and Y the two are equal at the start of every step. I can therefore measure the stretch from midVec and assign prevMidVec before the move, which makes it really the previous position, and the X and Y results of the spring stay the same.

Depth needs some care. The present code overwrites midVec.z with the average of the ends after each step. I move that pin to where the points are built, so the drawn middle always takes its depth from the ends as they are at that moment. The simulated z then runs freely as a damped spring of its own, but it is never drawn. No axis feeds into another in these formulas, so this cannot change the sag.

Take ends at (0, 0, 0) and (2, 0, 0), both at rest. After the first step the middle's y is -0.008. In the second step the velocity is -0.00704 after damping, plus a pull of 0.0008, plus -0.008 of gravity, which gives -0.01424, so y becomes -0.02224. Both the present and the new lines compute these values. With a step of 0.02 seconds and a frame drawn 0.01 seconds after the second step, the present code draws the middle at -0.02224, while the new code draws it halfway, at -0.01512. If the right end has meanwhile moved to x = 2.1, the last control point is at x = 2 today and at x = 2.1 afterwards.

The extremes behave well. Vector3.Lerp clamps its factor, so a frame that falls late never pushes the middle past the newest position. Before any step has run, both stored positions are equal and the blend does nothing. While time is paused the factor stays constant, yet the ends are still followed. One consequence is that a destroyed end now raises its error at draw time as well as in FixedUpdate. For that reason the points are built before the material pass is set and before any GL block is opened.

splineInterp is public and reads pts, so I do not want it to depend on a draw having happened. FixedUpdate still builds the points from the newest middle, as it does now, and Start builds them once, so that the array holds a straight cable instead of zeros before the first step. The color that callers set and the way they add the component are not affected.

A test should pin down three things: the y values above after one and two steps, the end control points matching the transforms when an end is moved after a step and then drawn, and the middle lying between the two step positions in proportion to the elapsed time. A check with ends at different depths should confirm that the drawn middle sits at their average z. Several cameras drawing the same frame simply rebuild the same five points, which is cheap and leaves the spring untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws a sagging cable between startObj and endObj with immediate-mode GL. FixedUpdate moves the
- * middle point as a damped spring pulled toward the straight-line midpoint plus constant gravity,
- * and rebuilds five control points: both ends, each end shifted by zOffset in z, and that
- * midpoint. OnRenderObject samples a spline through them in 20 segments and draws each as a quad
- * 0.01 wide across the curve in the XY plane.
+ * middle point as a damped spring pulled toward the straight-line midpoint plus constant gravity.
+ * The curve has five control points: both ends, each end shifted by zOffset in z, and that middle
+ * point. They are rebuilt for every draw, from where the ends are at that moment and from the
+ * middle point blended between the last two physics steps, so the cable stays attached and moves
+ * evenly when frames and physics steps do not line up. OnRenderObject samples a spline through
+ * them in 20 segments and draws each as a quad 0.01 wide across the curve in the XY plane.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     private float damping = 0.88f;
     private Vector3 gravityVec;
     private Vector3 springDelta;
+    // The middle point after the latest physics step, and after the step before that.
     private Vector3 midVec;
     private Vector3 prevMidVec;
 
@@ -28,8 +31,9 @@
         material = new Material(Shader.Find("Custom/radarGLShader"));
         offset1.z = zOffset;
         gravityVec = new Vector3(0, -0.008f, 0);
-        midVec = startObj.transform.position + (endObj.transform.position - startObj.transform.position) * 0.5f;
+        midVec = straightMidpoint();
         prevMidVec = midVec;
+        buildPoints(midVec);
     }
 
     public Vector3 splineInterp(float t) {
@@ -49,28 +53,51 @@
         return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
     }
 
+    private Vector3 straightMidpoint() {
+        return startObj.transform.position + (endObj.transform.position - startObj.transform.position) * 0.5f;
+    }
+
+    private Vector3 drawnMidpoint() {
+        // The share of a physics step that has passed since the latest one. Lerp clamps it, so a
+        // late frame never carries the middle past its newest position.
+        float t = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+        return Vector3.Lerp(prevMidVec, midVec, t);
+    }
+
+    private void buildPoints(Vector3 mid) {
+        Vector3 startPos = startObj.transform.position;
+        Vector3 endPos = endObj.transform.position;
+        // Depth is pinned to the ends' average so the sag only moves in X and Y.
+        mid.z = straightMidpoint().z;
+
+        pts[0] = startPos;
+        pts[1] = startPos + offset1;
+        pts[2] = mid;
+        pts[3] = endPos + offset1;
+        pts[4] = endPos;
+    }
+
     private void FixedUpdate() {
-        Vector3 orig = startObj.transform.position + (endObj.transform.position - startObj.transform.position) * 0.5f;
+        Vector3 orig = straightMidpoint();
         orig += new Vector3(0, 0, zOffset);
         // The pull is 10% of the gap between the straight midpoint and the sagging one, added to a
         // velocity that loses 12% each step.
-        Vector3 strechVec = (orig - prevMidVec) * 0.1f;
+        Vector3 strechVec = (orig - midVec) * 0.1f;
         springDelta += strechVec;
         springDelta += gravityVec;
+        // Kept from before the move so that drawing can blend across this step.
+        prevMidVec = midVec;
         midVec += springDelta;
-        prevMidVec = midVec;
         springDelta *= damping;
-        // Depth is pinned to the ends' average so the sag only moves in X and Y.
-        midVec.z = startObj.transform.position.z + (endObj.transform.position.z - startObj.transform.position.z) * 0.5f;
 
-        pts[0] = startObj.transform.position;
-        pts[1] = startObj.transform.position + offset1;
-        pts[2] = midVec;
-        pts[3] = endObj.transform.position + offset1;
-        pts[4] = endObj.transform.position;
+        // splineInterp is public, so the points are also kept current between draws.
+        buildPoints(midVec);
     }
 
     private void OnRenderObject() {
+        // The ends may have moved since the last physics step, so the points are rebuilt here.
+        buildPoints(drawnMidpoint());
+
         material.SetPass(0);
         GL.Begin(GL.QUADS);
         GL.Color(color);
